Holding down the guild button in the menu does nothing of its own today: the long-press hook is empty, so the only way in is an ordinary tap, which always opens the guild menu in its initial state. Players who want to look for a guild must open the menu first and then switch to the search group by hand. A long press on the button should open the guild menu directly on the search group. The same checks and messages must apply as for a tap, shown once per press, and a plain tap must behave exactly as before.

The handler has four input hooks, and only OnUp does anything. OnDown, OnLongDown and OnHover have empty bodies, so a held press carries no meaning: at best its release arrives as OnUp and is treated like a tap. Everything from the look at field.GuildMenu to the Loader call lives in OnUp, and nothing there can say how the menu should look once it is loaded. The need comes from those two facts together: an unused gesture, and an opening path with no way to ask for the search group.

I want the long press to go through exactly the same checks as the tap. Copying them into OnLongDown would work on the first day and drift afterwards, so I move the body of OnUp into a private Open that takes one bool. OnUp passes false and OnLongDown passes true. The order of the checks, the closing of the menu and the texts stay with the body, so a player whose guild info is still loading gets GuildMenu_NotLoadingGuildInfo either way.

The choice has to survive until loading completes, because Loader takes a callback and the control is only prepared there. I keep it in an instance field, openSearch, set immediately before the Load call. Setting it at the top of Open would be wrong: a second press while a load is pending finds field.GuildMenu already assigned and returns early, and it should not alter what the first press asked for. The value is also written on every load, so a request left over from a load that never completed cannot leak into a later tap.

The release after a long press needs care. I do not know from this class whether the input layer sends OnUp after OnLongDown, so the handler should be right in both cases. If it does send it and the long press was rejected, field.GuildMenu is still null, and an unguarded OnUp would run the checks again and show the same message twice. A second field, longPressed, is set in OnLongDown, and OnUp clears it and returns. OnDown clears it as well, so if the release never arrives the next press still starts clean.

For the switch itself I reuse the ChangeToSearch handler through IHandler and call its OnUp, rather than setting group visibility here. It should be the same action the menu already uses to reach its search group, and a second version of it would be easy to get wrong. I run it after Common.SetFont, at the very end of the public LoadCompleteUI, so it acts on a menu that is initialised and has its fonts, as it would when a player triggers it. Doing it earlier risks the initial setup choosing a group afterwards and undoing it.

Take a tap with all checks passing. Today OnUp calls Load and the menu stays as its initialisation leaves it. Afterwards longPressed is false, Open(false) stores false in openSearch, and LoadCompleteUI finishes after the fonts as it does now. For a long press under the same conditions, today OnLongDown does nothing and a release, if delivered, opens the ordinary view. Afterwards OnLongDown stores true and calls Load, the release is swallowed, and completion ends with ChangeToSearch. With guild info not loaded, the long press shows one message, longPressed goes from true to false on release, and nothing else happens.

Two things still have to be checked in the running game. A player without a guild probably lands on the search group already, so ChangeToSearch should be harmless when that group is showing. The initial setup may also wait for a server reply, in which case the reply must not switch the group back.

A test should pin the sequences: down and up opens without the switch; down, long down and up loads once and switches once; a rejected long press notifies once; and a tap following a long press opens the ordinary view. The public hooks and the public LoadCompleteUI keep their signatures, and the summaries that call the fonts the last step have to mention the switch.

@@ -1,10 +1,12 @@
 /*
- * Opens the guild menu from a menu button after three checks in OnUp. If a GuildMenu already
- * exists, the tap just closes the menu; a disabled battler shows CannotUseAutoMove; and guild info
+ * Opens the guild menu from a menu button after three checks in Open. A tap opens it in its
+ * initial state and a long press opens it on the search group. If a GuildMenu already
+ * exists, the press just closes the menu; a disabled battler shows CannotUseAutoMove; and guild info
  * that has not finished loading shows GuildMenu_NotLoadingGuildInfo. Otherwise the loader result
  * is stored in field.GuildMenu. When loading completes, the field handles the raw object first.
  * The static LoadCompleteUI then clears and wires both groups, choosing which button sets to wire
- * from content version flags, and fonts are applied last.
+ * from content version flags. Fonts are applied next, and the switch to the search group, if
+ * requested, comes last.
  */
 using NBase.NObject;
 using NGameObject.NResource;
@@ -15,10 +17,35 @@
 {
     public class Guild : IHandler
     {
-        public void OnDown() {}
-        public void OnLongDown() {}
+        // Whether the load in progress should end on the search group.
+        private bool openSearch;
+        // Set by a long press, so that the release ending it is not handled as a tap as well.
+        private bool longPressed;
+
+        public void OnDown()
+        {
+            longPressed = false;
+        }
+        public void OnLongDown()
+        {
+            longPressed = true;
+            Open(true);
+        }
         public void OnHover() {}
         public void OnUp()
+        {
+            if (longPressed)
+            {
+                longPressed = false;
+                return;
+            }
+            Open(false);
+        }
+
+        /// <summary>
+        /// Runs the checks shared by tap and long press, then starts loading the guild menu.
+        /// </summary>
+        private void Open(bool showSearch)
         {
             var field = NGameObject.NObject.Static.Instance.Field;
             // Checked first, so an open or requested guild menu closes the menu without showing
@@ -42,6 +69,9 @@
                 NFunction.NUI.SystemMessage.Notify("GuildMenu_NotLoadingGuildInfo");
                 return;
             }
+            // Stored only once a load really starts, so a press during a pending load cannot
+            // change what the first press asked for.
+            openSearch = showSearch;
             // Unlike the friend list, no resource name is passed here; the loader receives only
             // the type and the callback.
             field.GuildMenu = NFunction.NResource.NUI.Loader<GuildMenu>.Load(LoadCompleteUI);
@@ -110,7 +140,8 @@
 
         /// <summary>
         /// field.LoadCompleteUI must run before the static overload, which asserts against
-        /// field.GuildMenu; fonts are set after InitializeGuildMenu has run.
+        /// field.GuildMenu; fonts are set after InitializeGuildMenu has run. The switch to the
+        /// search group comes last, so that it acts on a finished menu.
         /// </summary>
         public void LoadCompleteUI(Object obj, IContext context)
         {
@@ -118,6 +149,12 @@
             field.LoadCompleteUI(obj, context);
             LoadCompleteUI(field.GuildMenu);
             Common.SetFont(field.GuildMenu.Control);
+            if (openSearch)
+            {
+                openSearch = false;
+                IHandler changeToSearch = new NGuildMenu.NInfoGroup.ChangeToSearch();
+                changeToSearch.OnUp();
+            }
         }
     }
 }
